Boss home entries go stale when they are shown again. An entry the player is too low for keeps the need/have count it got when it was filled, even if the player has since gained or spent the cost item. An entry whose cost type is 0 gets its normal colours back once the level is reached, but keeps the disabled background. Filling such an entry also treats 0 as a real item. Every entry should show the current count and a background matching the player's level each time it appears, and a free entry should show no cost icon and no count.

The entry is painted in two places that do not agree. SetInfo works out the need/have text, picks gray or default colours by level and loads the matching background, then calls OnEnable. OnEnable does a similar job again, but with holes in it: which parts it refreshes depends on which branch it takes. Since OnEnable is what runs when the entry reappears, those holes are what the player ends up seeing.

The first hole is the locked branch. When PlayerManager.me.lv is below minLevel, OnEnable only calls Gray(). The count label is not touched, so it keeps whatever the last full fill wrote. Being too low for a boss does not stop the player from earning or spending the cost item, so the number drifts away from the truth, and the red markup drifts with it.

Take a row with level 30 and a cost of 2, filled while the player is level 28 and holds 1. The label reads "[ff0000]2/1[-]". The player picks up four more and the entry is disabled and enabled again, still at level 28. Under the present lines the label remains "[ff0000]2/1[-]", red and wrong. With the count refreshed before the level is looked at, it becomes "2/5" without markup, while the entry stays gray with its disabled background.

The second hole is in the unlocked branch. The background load sits inside the check on homeInfo.cost.type, although the texture has nothing to do with the cost. Suppose a row with cost type 0 and level 30 has its disabled background showing at level 28. When the player reaches 30 and the entry is enabled, DefColor() runs, the type check fails, and the disabled texture stays behind normal colours. The new lines choose disableTex or normalTex from the level alone, so this entry gets normalTex.

The type check also exposes a disagreement about what 0 means. OnEnable treats it as no cost to display, yet SetInfo passes info.cost.type straight to GetGoodsCfg and then reads cost.icon and cost.id. Whether the goods table has a row for 0 still has to be checked; probably it does not, in which case filling such an entry fails before the textures are even stored. Either way SetInfo should follow the rule OnEnable already has, so the lookup and SetItemIcon only run for a non-zero type.

For a free row something has to be decided about the icon and the label, because leaving them alone would show whatever they held before. I hide the sprite through its enabled property and set the label to an empty string. The sprite is switched both ways from the same condition, so an entry that is first filled with a free row and later with a paid one gets its icon back. Only the component is toggled, so the game object holding it stays active.

The narrow alternative is to copy the missing count code into the locked branch and move the texture load out of the type check. That would leave three copies of the need/have formatting and two of the background choice, and it is exactly this kind of duplication that let the two methods drift apart. Because SetInfo already ends by calling OnEnable, the cleaner route is to let SetInfo store the row data and the icon, and let the refresh alone decide everything that depends on the player.

So the count moves into one private method, RefreshCost, which OnEnable calls ahead of the level test. The level test then sets the colours and a texture name, and one load at the end applies it. I keep the count before the colours because SetInfo sets them in that order today, and the colour call still comes before the texture as it does now. The comparison stays nCost >= homeInfo.cost.num, so holding exactly the needed amount is still shown without red, and the strings keep their format.

A side effect is that filling an entry calls Gray() or DefColor() once instead of twice, and loads the background once. I expect ChangeColor to settle in the same state after one call as after two, since the second call only repeats the first, but a quick look at that component is worthwhile. The BossHome2 code calls SetInfo, then assigns index and bossHome, and later calls SetBossCount; none of that needs to change, and the signature of SetInfo stays as it is.

Unity can also run OnEnable on a newly created entry before SetInfo has been called. The present unlocked branch already reads homeInfo.cost at that point, so the dependency on homeInfo is not new there. If the engine has filled that field with an empty row whose type is 0, the new refresh briefly hides the icon and may clear the background, and the SetInfo call that follows puts both right. I do not want to widen this change into a different lifecycle for the entry.

The opposite level direction comes out right as well. If the player's level could ever fall below minLevel between two showings, the present locked branch would gray the entry but leave the normal background in place. With the texture chosen on every refresh, gray colours and disableTex always arrive together. The comments that say the disabled background is left over from SetInfo, and that type 0 skips the background, stop being true and have to be rewritten.

A test should fill an entry below its level, change the held amount, toggle the object and check both the text and the texture. It should raise the level to exactly minLevel and expect normalTex, once for a paid row and once for a row with cost type 0. For the free row it should also expect a disabled sprite and an empty label, then refill the same entry with a paid row and expect the icon and the count to return. Holding exactly the needed amount deserves a case too, since that is where the red markup switches off.

@@ -1,8 +1,9 @@
 /*
  * Shows one boss home row: name, required level, cost item icon, a need/have count, and a normal
  * or disabled background chosen by the player's level. SetInfo fills all of this from a table row.
- * It then runs the same refresh that OnEnable runs whenever the entry is shown again, so counts
- * and colours follow the player's current items and level.
+ * It then runs the same refresh that OnEnable runs whenever the entry is shown again, so counts,
+ * colours and background follow the player's current items and level. A row whose cost type is 0
+ * is free and shows neither a cost icon nor a count.
  */
 using UnityEngine;
 
@@ -49,9 +50,12 @@
         this.level.text = "Lv." + info.level;
         minLevel = info.level;
 
-        Goodscfg cost = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(info.cost.type);
-
-        ManagerTemplate<AniResManager>.instance.SetItemIcon(costItem, cost.icon);
+        // A cost type of 0 is no item, so there is no icon to look up.
+        if (info.cost.type != 0)
+        {
+            Goodscfg cost = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(info.cost.type);
+            ManagerTemplate<AniResManager>.instance.SetItemIcon(costItem, cost.icon);
+        }
 
         // The icon field must hold at least two comma-separated texture names, the normal one
         // first and the disabled one second; both are loaded from under bgLocation.
@@ -59,9 +63,51 @@
 
         normalTex = names1[0];
         disableTex = names1[1];
+
+        // Count, colours and background depend on the player, so the refresh sets them all.
+        OnEnable();
+    }
+
+    void OnEnable()
+    {
+        // The count is refreshed at any level, since items can change while the entry is locked.
+        RefreshCost();
+
+        // Colours and background both follow the level alone, whatever the cost is.
+        string texName;
+        if (PlayerManager.me.lv < minLevel)
+        {
+            GetComponent<ChangeColor>().Gray();
+            texName = disableTex;
+        }
+        else
+        {
+            GetComponent<ChangeColor>().DefColor();
+            texName = normalTex;
+        }
+        Texture tex = Resources.Load(bgLocation+texName) as Texture;
+        background.mainTexture = tex;
+    }
+
+    public void SetBossCount(int count)
+    {
+        mBossCount.text = "BOSS×" + count;
+    }
+
+    // Shows need/have: needing 2 and holding 5 gives "2/5", while holding 1 gives "2/1"
+    // wrapped in NGUI red colour markup. A cost type of 0 hides the icon and empties the count.
+    void RefreshCost()
+    {
+        bool hasCost = homeInfo.cost.type != 0;
+        costItem.enabled = hasCost;
+        if (!hasCost)
+        {
+            costCount.text = string.Empty;
+            return;
+        }
+
+        Goodscfg cost = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(homeInfo.cost.type);
         int nCost = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cost.id);
-        // Shows need/have: needing 2 and holding 5 gives "2/5", while holding 1 gives "2/1"
-        // wrapped in NGUI red colour markup.
         if (nCost >= homeInfo.cost.num)
         {
             costCount.text = string.Empty + homeInfo.cost.num + "/" + nCost;
@@ -70,54 +116,6 @@
         {
             costCount.text = "[ff0000]" + homeInfo.cost.num + "/" + nCost + "[-]";
         }
-
-        if (PlayerManager.me.lv < minLevel)
-        {
-            GetComponent<ChangeColor>().Gray();
-            Texture tex = Resources.Load(bgLocation+disableTex) as Texture;
-            background.mainTexture = tex;
-        }
-        else
-        {
-            GetComponent<ChangeColor>().DefColor();
-            Texture tex = Resources.Load(bgLocation+normalTex) as Texture;
-            background.mainTexture = tex;
-        }
-        OnEnable();
-    }
-
-    void OnEnable()
-    {
-        // Below the required level the entry is only grayed and the disabled background set by
-        // SetInfo stays. A cost type of 0 skips the count and background refresh.
-        if (PlayerManager.me.lv < minLevel)
-        {
-            GetComponent<ChangeColor>().Gray();
-        }
-        else
-        {
-            GetComponent<ChangeColor>().DefColor();
-            if (homeInfo.cost.type != 0)
-            {
-                Goodscfg cost = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(homeInfo.cost.type);
-                int nCost = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cost.id);
-                if (nCost >= homeInfo.cost.num)
-                {
-                    costCount.text = string.Empty + homeInfo.cost.num + "/" + nCost;
-                }
-                else
-                {
-                    costCount.text = "[ff0000]" + homeInfo.cost.num + "/" + nCost + "[-]";
-                }
-                Texture tex = Resources.Load(bgLocation+normalTex) as Texture;
-                background.mainTexture = tex;
-            }
-        }
-    }
-
-    public void SetBossCount(int count)
-    {
-        mBossCount.text = "BOSS×" + count;
     }
 
     public void OnClick()
